The result screen for synchronized PvP handles its blue and red halves with two parallel copies of the same code, covering the player rows, winner badge, score digits and friend update. The number that means blue and the number of rows per team are also each repeated as bare literals. Any change to how a team is shown has to be made twice, and a slip leaves the two sides behaving differently. Each side should be handled by the same code, with those numbers stated once. What players see, and how other code opens the window, must not change.

The window shows two teams, and nearly everything it does for one it does again for the other. There are paired fields for the winner badge, the player rows and the digit images, then paired lookups when the UI is built, paired loops when a friend is added, paired branches when the rows are filled, and paired clears on dispose. Nothing ties a blue field to the other blue fields except its prefix.

The cost is in maintenance, not in a wrong picture today. Reading the present lines, I find the blue and red copies consistent with each other. But the compiler would accept red rows counted with inBlue, or a digit image from the red container added to blueNumList, without complaint. Every change to how a team is presented has to be made in two places and checked in two places, and a slip would show on one side only.

Two numbers add to this. The literal 3 decides which column a player goes to, and it appears again to decide which badge is lit. The literal 5 bounds the loop that builds the rows, and again the loop that hides them. A comment in InitUI points from one five to the other, which is a sign that the relation should be held in code. I give each number one named constant.

The main step is to make a team's half a thing of its own. A small private nested class, TeamPanel, holds the rows, the digit images, the winner badge and a count of the rows already handed out. The window keeps two of them, blueTeam and redTeam. The class stays private and nested because nothing outside this screen has a use for it, and it takes its names from what the window already calls these things.

I consider smaller routes first. Helper methods that take a list, a badge and a counter would remove some repetition, but the counter would have to be passed by reference and the caller would still have to pair the right list with the right badge each time. Arrays indexed by side have the same weakness, since several arrays must be kept in step. Grouping the state removes the chance of mixing the sides, so it is worth the extra type.

The lookups differ only in one word of the path: Left/Team_Blue against Left/Team_Red, and Right/Bifen/Blue against Right/Bifen/Red. BindTeamPanel takes that word and builds the same strings. For Blue and row 1 it asks for Left/Team_Blue/Item_1, as the loop does now, and for Red it asks for Right/Bifen/Red/Win and Right/Bifen/Red/Num. The method belongs to the window, because GetGameObject and GetComponent are already called there in this way and the panel then needs no reference back to its owner.

There is one trap in when the panels come into being. The row lists are created in their field initialisers, so a friend-added event that arrives before InitUI walks two empty lists and does nothing. That can probably happen, since the window appears to listen for events independently of being opened. If I created the panels inside InitUI, the same event would hit a null reference. So both panels are created with the fields, their row lists start empty, and InitUI only fills them.

The digit list is treated differently on purpose. Today blueNumList and redNumList have no initialiser and get a fresh list each time InitUI runs, while Dispose clears the rows but not the digit lists. I keep that split: BindTeamPanel assigns a new digits list, and Dispose clears the rows of both panels. A window that is disposed and then built again therefore starts with the right number of rows and a digit pool taken from the current children, as it does now.

Filling the rows becomes a choice of panel followed by one call. TakeRow returns the next row after switching it on, and the window then calls SetData with the same two arguments as before. I leave the friend lookup at the call site so that the order stays the same: the row is activated, the friend check runs, and the data is set. ResetRows hides every row and puts the count back to zero, which replaces the two local counters.

Take a player list whose team values are 3, 2, 3, with win equal to 3. Under the present lines the first player goes to blueItemList[0], the second to redItemList[0] and the third to blueItemList[1]; then blueWin is switched on and redWin off. Under the new lines blueTeam hands out its rows 0 and 1, redTeam hands out its row 0, and SetWinner receives true for blue and false for red. The picture is the same. If win were 2, the present else branch lights red, and the new lines pass false to blue and true to red.

Now suppose a second result arrives with one player on each side. The present code hides all ten rows before filling, so the second blue row from the first match disappears. The new code hides them through ResetRows and, since the count is back at zero, starts again from the first row. Forgetting that reset would be the easiest mistake in this design, which is why it sits in the same method as the hiding and cannot be called without it.

A side with six players fails today, because index 5 is past the end of a five-row list. It still fails the same way with TakeRow, and I leave it so. Whether to drop the extra player, add a row or reject the data is a product decision, and quietly choosing one inside a restructuring would hide it. The comment beside the loop keeps stating the limit, now by the name of the constant.

The friend update keeps its rule too. Only the first friend in the payload is considered, and each team is searched on its own, stopping at its first match. MarkFriend receives the whole FriendStruct instead of a bare id, so the comparison is between the same two members as before and I need not restate the id's type. Callers notice nothing: ViewFacade still creates the window with an empty argument list, and the field initialisers need nothing from it.

A test should pin down what a copy error would break. It would show a result with uneven teams and check which rows are active on each side, show a smaller result afterwards and check that the leftover rows are hidden, and check that exactly one badge is lit for win equal to 3 and for another value. It should also raise the friend event before the UI is built and expect no exception, then raise it for a player on the red side and expect only that row to change. The recipe that shows WndSyncPvpResult by name is a natural place to start from.

@@ -19,8 +19,10 @@
     private Image resultTitle;
     private GameObject blueScore;
     private GameObject redScore;
-    private Image blueWin;
-    private Image redWin;
+    // Created here rather than in InitUI so a friend event that comes before the UI is built finds
+    // empty rows.
+    private TeamPanel blueTeam = new TeamPanel();
+    private TeamPanel redTeam = new TeamPanel();
     private Text txt_score;
     private Slider sld_myScore;
     private Image img_lastScore;
@@ -30,16 +32,16 @@
     private Button btn_close;
     private Text text_zhuangb;
 
-    private List<SyncPvpPlayerItem> blueItemList = new List<SyncPvpPlayerItem>();
-    private List<SyncPvpPlayerItem> redItemList = new List<SyncPvpPlayerItem>();
     private List<TemplateItemCell> rewardItemList = new List<TemplateItemCell>();
 
     /// <summary>
-    /// Digit images for a team score, grown by cloning the first image when a score has more digits
-    /// than images.
-    /// </summary>
-    private List<Image> blueNumList;
-    private List<Image> redNumList;
+    /// Team value of the blue side in the end info; any other value counts as red.
+    /// </summary>
+    private const int BlueTeamValue = 3;
+    /// <summary>
+    /// Player rows each team has in the window.
+    /// </summary>
+    private const int TeamRowCount = 5;
     /// <summary>
     /// Set by UpdateView; ClickZhuangB picks the win or loss message from it.
     /// </summary>
@@ -82,8 +84,6 @@
         resultTitle = GetComponent<Image>("Left/Bg/Top/Bg3");
         blueScore = GetGameObject("Right/Bifen/Blue");
         redScore = GetGameObject("Right/Bifen/Red");
-        blueWin = GetComponent<Image>("Right/Bifen/Blue/Win");
-        redWin = GetComponent<Image>("Right/Bifen/Red/Win");
         txt_score = GetComponent<Text>("Right/Score/Score");
         sld_myScore = GetComponent<Slider>("Right/Score/ScoreSlider");
         img_lastScore = GetComponent<Image>("Right/Score/ScoreSlider/FillArea/Fill2");
@@ -98,12 +98,8 @@
         btn_zhuangb.onClick.AddListener(ClickZhuangB);
         btn_close.onClick.AddListener(ClickBack);
 
-        // Five rows per team, matching the five-per-team loop in UpdateView.
-        for (int i = 1, count = 5; i <= count; i++)
-        {
-            blueItemList.Add(new SyncPvpPlayerItem(GetGameObject("Left/Team_Blue/Item_" + i)));
-            redItemList.Add(new SyncPvpPlayerItem(GetGameObject("Left/Team_Red/Item_" + i)));
-        }
+        BindTeamPanel(blueTeam, "Blue");
+        BindTeamPanel(redTeam, "Red");
 
         for (int i = 1; i <= 3; i++)
         {
@@ -111,19 +107,26 @@
             item.go = GetGameObject("Right/Reward/Item_" + i);
             rewardItemList.Add(item);
         }
-
-        // The existing children of each Num container form the starting digit pool.
-        Transform blueNum = GetGameObject("Right/Bifen/Blue/Num").transform;
-        blueNumList = new List<Image>();
-        for (int i = 0, count = blueNum.childCount; i < count; i++)
-        {
-            blueNumList.Add(blueNum.GetChild(i).GetComponent<Image>());
-        }
-        Transform redNum = GetGameObject("Right/Bifen/Red/Num").transform;
-        redNumList = new List<Image>();
-        for (int i = 0, count = redNum.childCount; i < count; i++)
-        {
-            redNumList.Add(redNum.GetChild(i).GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Looks up one team's rows, winner badge and digits. side is the team's name in the object
+    /// paths, "Blue" or "Red".
+    /// </summary>
+    private void BindTeamPanel(TeamPanel panel, string side)
+    {
+        for (int i = 1; i <= TeamRowCount; i++)
+        {
+            panel.rows.Add(new SyncPvpPlayerItem(GetGameObject("Left/Team_" + side + "/Item_" + i)));
+        }
+        panel.winBadge = GetComponent<Image>("Right/Bifen/" + side + "/Win");
+
+        // The existing children of the Num container form the starting digit pool.
+        Transform num = GetGameObject("Right/Bifen/" + side + "/Num").transform;
+        panel.digits = new List<Image>();
+        for (int i = 0, count = num.childCount; i < count; i++)
+        {
+            panel.digits.Add(num.GetChild(i).GetComponent<Image>());
         }
     }
 
@@ -140,22 +143,8 @@
         List<FriendStruct> newFriendData = obj as List<FriendStruct>;
         if (newFriendData.Count == 0) return;
 
-        for (int i = 0, count = blueItemList.Count; i < count; i++)
-        {
-            if (blueItemList[i].playerId == newFriendData[0].playerid)
-            {
-                blueItemList[i].UpdateInviteBtn(true);
-                break;
-            }
-        }
-        for (int i = 0, count = redItemList.Count; i < count; i++)
-        {
-            if (redItemList[i].playerId == newFriendData[0].playerid)
-            {
-                redItemList[i].UpdateInviteBtn(true);
-                break;
-            }
-        }
+        blueTeam.MarkFriend(newFriendData[0]);
+        redTeam.MarkFriend(newFriendData[0]);
     }
 
     private void ClickBack()
@@ -214,44 +203,22 @@
         {
             UGUITools.SetImageSprite(resultTitle, "ui/pvp", "shibai", true);
         }
-        int inBlue = 0;
-        int inRed = 0;
         // All rows are hidden first so rows from an earlier result disappear when fewer players
         // are listed.
-        for (int i = 0; i < 5; i++)
-        {
-            blueItemList[i].isActive = false;
-            redItemList[i].isActive = false;
-        }
+        blueTeam.ResetRows();
+        redTeam.ResetRows();
         for (int i = 0, count = list.Count; i < count; i++)
         {
-            // Team value 3 fills the blue column and any other value fills red. inBlue and inRed
-            // count the filled rows, so each side can take at most five players.
-            if (list[i].team == 3)
-            {
-                blueItemList[inBlue].isActive = true;
-                blueItemList[inBlue].SetData(list[i], friendmodel.friendItemInfoList.IsSelfFriend(list[i].playerid));
-                inBlue++;
-            }
-            else
-            {
-                redItemList[inRed].isActive = true;
-                redItemList[inRed].SetData(list[i], friendmodel.friendItemInfoList.IsSelfFriend(list[i].playerid));
-                inRed++;
-            }
-        }
-        // The winner badge follows the same rule: win == 3 marks blue, and anything else marks
+            // BlueTeamValue fills the blue column and any other value fills red. Each side can take
+            // at most TeamRowCount players.
+            TeamPanel team = list[i].team == BlueTeamValue ? blueTeam : redTeam;
+            team.TakeRow().SetData(list[i], friendmodel.friendItemInfoList.IsSelfFriend(list[i].playerid));
+        }
+        // The winner badge follows the same rule: BlueTeamValue marks blue, and anything else marks
         // red.
-        if (data.win == 3)
-        {
-            blueWin.gameObject.SetActive(true);
-            redWin.gameObject.SetActive(false);
-        }
-        else
-        {
-            redWin.gameObject.SetActive(true);
-            blueWin.gameObject.SetActive(false);
-        }
+        bool blueWins = data.win == BlueTeamValue;
+        blueTeam.SetWinner(blueWins);
+        redTeam.SetWinner(!blueWins);
         PVPPlayerAward award = data.selfaward;
 
         // Example: allscore 1250 with score +50 gives originalScore 1200, slider 0.12, the second
@@ -286,11 +253,8 @@
 
     private void showScoreImage(MsgResponsePVPEndInfo data)
     {
-        char[] blue = splitNumToChar(data.bluescore);
-        checkToCreateNumImage(blueNumList, blue);
-
-        char[] red = splitNumToChar(data.redscore);
-        checkToCreateNumImage(redNumList, red);
+        checkToCreateNumImage(blueTeam.digits, splitNumToChar(data.bluescore));
+        checkToCreateNumImage(redTeam.digits, splitNumToChar(data.redscore));
     }
 
     /// <summary>
@@ -376,9 +340,67 @@
         btn_back.onClick.RemoveAllListeners();
         btn_zhuangb.onClick.RemoveAllListeners();
         btn_close.onClick.RemoveAllListeners();
-        blueItemList.Clear();
-        redItemList.Clear();
+        blueTeam.rows.Clear();
+        redTeam.rows.Clear();
         rewardItemList.Clear();
         UnRegistEvent();
     }
+
+    /// <summary>
+    /// One team's half of the result screen. BindTeamPanel fills it from the window's objects.
+    /// </summary>
+    private class TeamPanel
+    {
+        public readonly List<SyncPvpPlayerItem> rows = new List<SyncPvpPlayerItem>();
+        /// <summary>
+        /// Digit images for the team score, grown by cloning the first image when a score has more
+        /// digits than images.
+        /// </summary>
+        public List<Image> digits;
+        public Image winBadge;
+        private int usedRows = 0;
+
+        /// <summary>
+        /// Hides every row and makes TakeRow start again from the first one.
+        /// </summary>
+        public void ResetRows()
+        {
+            for (int i = 0, count = rows.Count; i < count; i++)
+            {
+                rows[i].isActive = false;
+            }
+            usedRows = 0;
+        }
+
+        /// <summary>
+        /// Shows the next unused row and returns it.
+        /// </summary>
+        public SyncPvpPlayerItem TakeRow()
+        {
+            SyncPvpPlayerItem row = rows[usedRows];
+            row.isActive = true;
+            usedRows++;
+            return row;
+        }
+
+        /// <summary>
+        /// Updates the invite button on the first row that belongs to the new friend, if any.
+        /// </summary>
+        public void MarkFriend(FriendStruct friend)
+        {
+            for (int i = 0, count = rows.Count; i < count; i++)
+            {
+                if (rows[i].playerId == friend.playerid)
+                {
+                    rows[i].UpdateInviteBtn(true);
+                    break;
+                }
+            }
+        }
+
+        public void SetWinner(bool isWinner)
+        {
+            winBadge.gameObject.SetActive(isWinner);
+        }
+    }
 }
